The downloaded whitelist always returns every downloaded monthly card from every park. A caller that works for a single park has to sort out other parks' cards itself. It should be able to ask for one park's whitelist under the same park rule that single-card lookup already uses. Existing callers must keep getting the full list.

GetDownLoadWhiteList runs a single query that keeps rows with a non-null DownTime and has no way to narrow by park. GetModel already has a park rule in its SQL. A null or empty parkId matches any park, and a card whose ParkID is blank matches every park. The whitelist ignores that rule entirely, so a per-park consumer receives other parks' cards mixed in.

I want an optional parkId parameter that defaults to null. The one existing caller invokes the method with no arguments and so keeps its behaviour. I could push the filter into SQL by copying GetModel's IFNULL condition. However, the whitelist currently calls the helper's GetList with only a statement, and I would rather not rely on a parameterised overload of GetList that this class has never used. Instead, I filter the returned list in memory with FindAll. The rule lives in a small private predicate whose comment ties it to GetModel's condition, so the two are read together.

Edge cases: when parkId is null or empty, the method returns the list exactly as the query gave it, with no copy and no filtering. I also return early when the helper hands back null, so FindAll is never called on it. No difference from the SQL rule here: a whitespace-only ParkID counts as a specific park here, just as it does in SQLite's comparison against ''. Comparison is ordinal and case-sensitive, matching SQLite's default for ParkID=@ParkID. A test should pin the three outcomes: matching park, blank card park, and foreign park. It should also confirm that the no-argument call returns everything.

Example: take cards A with ParkID "P1", B with "P2" and C with a null ParkID, all with a DownTime. Today GetDownLoadWhiteList() returns A, B and C. Under the new lines, GetDownLoadWhiteList() still returns A, B and C. GetDownLoadWhiteList("P1") returns A and C, because B belongs to another park and C has no park recorded.

@@ -89,12 +89,23 @@
         }
 
         /// <summary>
-        /// 云端白名单下发的月卡（有下发时间）
+        /// 云端白名单下发的月卡（有下发时间）；parkId 为空时不按车场过滤
         /// </summary>
-        public List<MonCdBscInfo> GetDownLoadWhiteList()
+        public List<MonCdBscInfo> GetDownLoadWhiteList(string parkId = null)
         {
-            // Only cards with a DownTime value are returned.
-            return DbHelperSQLite.GetList<MonCdBscInfo>("SELECT * FROM MonCdBscInfo WHERE DownTime IS NOT NULL");
+            // Only cards with a DownTime value are returned. With a parkId, cards of other parks
+            // are dropped; cards with a blank ParkID stay, as in GetModel.
+            List<MonCdBscInfo> list = DbHelperSQLite.GetList<MonCdBscInfo>("SELECT * FROM MonCdBscInfo WHERE DownTime IS NOT NULL");
+            if (list == null || string.IsNullOrEmpty(parkId)) return list;
+            return list.FindAll(m => MatchesPark(m, parkId));
+        }
+
+        /// <summary>
+        /// 车场匹配规则，与 GetModel 的 SQL 条件一致：parkId 为空或月卡未记车场时均视为匹配
+        /// </summary>
+        private static bool MatchesPark(MonCdBscInfo m, string parkId)
+        {
+            return string.IsNullOrEmpty(parkId) || string.IsNullOrEmpty(m.ParkID) || m.ParkID == parkId;
         }
 
         /// <summary>
